The recently updated files list and the matching chunks inside one file can only be read from the top. Each takes a limit, so anyone who wants the rows after the first batch has to ask for a bigger batch and throw away what they already have. Let callers of the search service read both lists a page at a time, by position and page size. A position past the end should give an empty page, and a negative position should be rejected. Existing calls and existing implementations of the service must keep working untouched.

Both list methods on the service have the same shape: an optional cap and nothing that says where to start. BrowseRecentAsync takes a scope path and a limit of 50 by default, and GetMatchedChunksForFileAsync takes a file id, a query and a limit of 5 by default. A larger limit reaches further down, but always from the first row, so the contract gives no way to ask for what follows. A caller that wants more has to work out the larger limit and drop the leading rows itself, and that arithmetic is easy to get wrong in each place that needs it.

Say a scope holds 120 files and a caller has already displayed the first 50. Today, another BrowseRecentAsync call with limit 50 describes the same first 50 again, and the only way on is limit 100 followed by discarding half. With the paged form, offset 50 and limit 50 requests a depth of 100, skips 50 and returns the 51st to the 100th. Offset 100 requests 150, receives the 120 that exist and returns the last 20. For a file with 7 matching chunks, offset 5 and limit 5 requests 10 and returns the remaining 2.

I can't simply add an abstract member or a parameter to the existing methods. SearchService implements this interface and so does a stub in the window tests, and either choice would stop them compiling. The view models also pass the limit and the cancellation token by position, so those signatures should stay as they are. Members with a body in the interface solve this: every implementation gets paging through the methods it already has, and one that can seek directly in its store may supply its own version later. The bodies need a runtime that supports default interface members, which the file-scoped namespace here makes very likely.

The two paged members differ only in which list they read, so the arithmetic belongs in one private static helper that takes the fetch as a delegate. It computes the depth, awaits the fetch, then skips and takes. Taking the limit again at the end matters little when the fetch honours its cap, but it keeps the page size true even if an implementation hands back more than it was asked for. The cost is that earlier rows are read again for each later page. For lists with defaults of 50 and 5 I accept that.

I am leaving the blended search out on purpose. Its result merges two rankers, and the amount fetched from each probably depends on the requested count, so asking deeper could reorder the top and make pages overlap or miss items. The recent list and the per-file matches should be plain ordered lists where a deeper request only extends the shallower one. That still has to be checked in SearchService, along with whether it clamps large limits, because a clamp would make late pages come back empty.

At the edges, a negative offset must not slip through: offset -10 with limit 50 would quietly fetch 40 rows and return a short first page, so the helper throws ArgumentOutOfRangeException. Because the helper is async, that surfaces when the task is awaited. Offset plus limit could overflow an int, so I add them as long and cap the sum at int.MaxValue. A zero or negative limit yields an empty page, since Take returns nothing for it. Files updated between two page reads can shift the recent list, so a row may repeat or be missed; the comment on that member should say so.

Tests should use a small stub of the interface that returns a numbered list cut to the limit. They should pin a middle page, a short last page, an empty page beyond the end, the rejected negative offset, and an offset of int.MaxValue that doesn't wrap round. One more should confirm that the scope path, file id, query and token reach the underlying method unchanged. The calls go through the interface type, because default members are not reachable through a class-typed variable. The opening comment also needs a sentence on paging so that its summary of the service stays complete.

@@ -2,7 +2,9 @@
  * Search contracts in three layers: a keyword ranker over SQLite FTS5, a ranker by meaning, and a
  * service that blends both into one result list. The two rankers return ChunkHit lists capped by a
  * limit, while the service returns SearchResult items. The service also lists recently updated
- * files, finds the matching chunks inside one file, and returns a file's opening text.
+ * files, finds the matching chunks inside one file, and returns a file's opening text. The recent
+ * files and the chunks of one file can also be read page by page; the blended list cannot, since
+ * asking for more of it may change the order of its top.
  */
 namespace Sybevel.Engine.Search;
 
@@ -51,12 +53,42 @@
     Task<IReadOnlyList<SearchResult>> BrowseRecentAsync(string? scopePath = null, int limit = 50, CancellationToken ct = default);
 
     /// <summary>
+    /// One page of the most-recently-updated files: up to <paramref name="limit"/> of them after
+    /// the first <paramref name="offset"/>. Empty past the end.
+    /// <para/>
+    /// Files updated between two calls can move, so a later page may repeat or miss one.
+    /// </summary>
+    Task<IReadOnlyList<SearchResult>> BrowseRecentPageAsync(string? scopePath, int offset, int limit = 50, CancellationToken ct = default) =>
+        ReadPageAsync(depth => BrowseRecentAsync(scopePath, depth, ct), offset, limit);
+
+    /// <summary>
     /// Chunks of one specific file that match a query, ranked for display.
     /// </summary>
     Task<IReadOnlyList<MatchedChunk>> GetMatchedChunksForFileAsync(long fileId, string query, int limit = 5, CancellationToken ct = default);
 
     /// <summary>
+    /// One page of a file's matching chunks: up to <paramref name="limit"/> of them after the
+    /// first <paramref name="offset"/>, in the same ranking. Empty past the end.
+    /// </summary>
+    Task<IReadOnlyList<MatchedChunk>> GetMatchedChunksPageForFileAsync(long fileId, string query, int offset, int limit = 5, CancellationToken ct = default) =>
+        ReadPageAsync(depth => GetMatchedChunksForFileAsync(fileId, query, depth, ct), offset, limit);
+
+    /// <summary>
     /// The beginning of a file's indexed text.
     /// </summary>
     Task<string> GetOpeningTextAsync(long fileId, int maxChars = 600, CancellationToken ct = default);
+
+    /// <summary>
+    /// Reads a list from the top, deep enough to cover the page, and keeps only the page.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadPageAsync<T>(Func<int, Task<IReadOnlyList<T>>> fetch, int offset, int limit)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+
+        // Summed as long so that a huge offset cannot wrap round to a negative depth.
+        var depth = (int)Math.Min((long)offset + limit, int.MaxValue);
+        var rows = await fetch(depth).ConfigureAwait(false);
+        return rows.Skip(offset).Take(limit).ToList();
+    }
 }
